The log command writes its text argument as-is after the timestamp. If the text contains line breaks, only the first line is stamped. Every following line lands in the log bare, so anything that reads the log line by line sees lines with no time on them. Other control characters go into the file unchanged too.

Every line written to the log should start with the stamp. Users should also be able to ask for the whole text to be folded into a single line, with the option /J. Plain one-line texts must come out exactly as they do now.

Today CmdExe builds one string, the formatted wall time, a space and then Text, and hands it to ts.WriteLine in a single call. Nothing looks inside Text. StartUp takes the second positional argument verbatim, so whatever characters reach it reach the file. The log's one guarantee comes from the stamp format "yyyy'-'MM'-'dd HH':'mm':'ss": every line begins with a stamp. That guarantee holds only while Text has no CR or LF in it. Arguments can probably carry line breaks, through quoting or when commands come from a queue. A single log call can then leave unstamped fragments behind.

Here is a concrete case. Take a run at 2024-05-01 10:00:00 local time with Text "disk full\r\nretrying". The present code writes "2024-05-01 10:00:00 disk full" and then a line "retrying" with no stamp. Whatever parses the log either rejects that line or silently mis-attributes it. A stray form feed, escape or NUL in the text also goes straight into what is meant to be a plain text log.

I see two sensible behaviours, and users want different ones. One is to keep the shape of the text and stamp every line with the same stamp. A multi-line message then stays readable, and the lines group together by their identical time. The other is to fold the text into one line, so one log call always gives exactly one log line. That matters to anyone who counts entries or greps for a message and expects the whole thing on the hit. I make splitting the default, because it loses nothing. A new switch /J selects joining. It has no value, so unlike the existing cases anything after the letter is an error. /J with ArgLen of 0 is accepted, and /Jx jumps to Error with the usual "Error in argument #n" message.

I also weighed rejecting texts with line breaks outright. It fits the goto Error style of StartUp, but it turns a call that works today into a failure, and that is the wrong trade for a logging command. Replacing only the breaks with spaces and nothing else is simply the /J behaviour. It cannot be the only behaviour, because it throws away the structure of, for example, a short multi-line status report.

The work of turning Text into lines goes into a private static helper that takes the text and the join flag and returns a String array. It scans character by character. CR LF counts as one break, as do a lone CR and a lone LF. When splitting, a break ends the current line. When joining, a break becomes a single space. Every other control character except TAB becomes a space. Char.IsControl covers the C0 range, DEL and the C1 range, so NEL is flattened as well. TAB stays because it is harmless in a text line and people use it for alignment.

One break at the very end of the text is dropped. It only closes the last line, so "abc\n" gives one line "abc", not "abc" followed by a stamped empty line, and in join mode it leaves no trailing space. Only one break is dropped. For "a\n\n" the split result is "a" and "", because the blank line before the final break looks intentional. An empty Text yields a single empty line, so the output is the stamp followed by one space. That is byte for byte what today's code writes for an empty argument. Text "\n" gives the same single empty line.

CmdExe changes in two spots. It now builds Stamp, the formatted time plus the separating space, and calls the helper before the file is opened. No time is spent splitting while the file is held with FileShare.None. Inside the using block, the single WriteLine becomes a loop that writes Stamp plus each line. The stamp is computed once, so all lines of one call carry the same time, even if a second boundary passes while writing. The comment about DateTime dropping the offset stays true, because the stamp is still made the same way. The header comment gets /J in the usage and a sentence on the one-stamped-line-per-text-line rule.

StartUp resets the new JoinLines field next to MaxSize = 0, in keeping with how MaxSize is reset there. The class needs System.Collections.Generic for the List and System.Text for the StringBuilder in the helper, so both usings go in, in alphabetical order with the existing ones.

One thing still has to be checked rather than assumed: how MaxSize interacts with several lines. BomReadWriteEncodingAppend receives MaxSize before anything is written, so it probably trims or limits the file with no knowledge of how much will be appended. A multi-line entry can therefore push the file a little past the limit, by the size of the extra lines. That is the same kind of overshoot a single long line causes today, and the next call's trimming should bring the file back. Nothing in the calling code depends on the line variable, and the command's name, arguments and return value stay as they are. The log command is still selected with case "log" and created with new log().

For the example above, the new default writes "2024-05-01 10:00:00 disk full" and "2024-05-01 10:00:00 retrying". With /J it writes the single line "2024-05-01 10:00:00 disk full retrying". A one-line text such as "started" still gives "2024-05-01 10:00:00 started" in both modes.

A test should pin down these cases:
- A one-line text is unchanged, with and without /J.
- CR LF, lone CR and lone LF each split exactly once.
- One trailing break is dropped in both modes, and a second trailing break gives a stamped empty line when splitting.
- An empty text still gives the stamp and a space.
- A NUL or ESC turns into a space while TAB survives.
- /J with a suffix is rejected with an argument error.
- Every line of a multi-line entry carries the identical stamp.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Teltavan;
 using Teltavan.File;
 
 namespace EVVETIA
   {
-  // log <logfile> <text> [/Z<hours>] [/S<KB>]: appends one stamped line to a log file.
+  // log <logfile> <text> [/Z<hours>] [/S<KB>] [/J]: appends the text to a log file. Every line
+  // written starts with the same stamp: each line of a multi-line text gets its own stamped line,
+  // or with /J the text is folded into one stamped line.
   public class log : ICommand
     {
     private String LogPath;
@@ -14,6 +18,7 @@
     private Boolean UseZone;
     private Int64 TickZone;
     private Int64 MaxSize;
+    private Boolean JoinLines;
 
     public int CmdExe()
       {
@@ -26,7 +31,9 @@
           DTOffset = DTOffset.ToOffset(new TimeSpan(TickZone));
       // DateTime drops the offset, so the line holds the wall time of the chosen zone with no zone
       // mark.
-      String Line = DTOffset.DateTime.ToString("yyyy'-'MM'-'dd HH':'mm':'ss", CultureInfo.InvariantCulture) + " " + Text;
+      String Stamp = DTOffset.DateTime.ToString("yyyy'-'MM'-'dd HH':'mm':'ss", CultureInfo.InvariantCulture) + " ";
+      // Split before the file is opened, so the exclusive access is held only for the writing.
+      String[] Lines = SplitText(Text, JoinLines);
 
       // FileShare.None gives this process sole access while the line is appended.
       using (FileStream fs = Ext.Open(LogPath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
@@ -35,7 +42,9 @@
         Ext.LimitFileSizeInt(fs.Length);
         Txt ts = new Txt(fs);
         ts.BomReadWriteEncodingAppend(Txt.BomCode.UTF8, Ext.SystemANSICodePage, Txt.BomCode.UTF8, true, MaxSize);
-        ts.WriteLine(Line);
+        // One stamp for the whole call, so the lines of one entry share the same time.
+        foreach (String Line in Lines)
+          ts.WriteLine(Stamp + Line);
         ts.Dispose();
         }
       return 0;
@@ -46,6 +55,7 @@
       Int32 ArgCtr = 0;
       Int32 ArgPos = 0;
       MaxSize = 0;
+      JoinLines = false;
 
       String Arg;
       while ((Arg = Args.GetNext()) != null)
@@ -77,6 +87,13 @@
               MaxSize = (Int64)SizeKB * 1024;
               break;
 
+            case 'J':
+              // /J takes no value.
+              if (ArgLen != 0)
+                goto Error;
+              JoinLines = true;
+              break;
+
             default:
               goto Error;
             }
@@ -104,5 +121,41 @@
       if (ArgPos < 2)
         throw new UserException("Missing arguments.");
       }
+
+    // Breaks the text at CR LF, CR and LF into lines, or with Join turns each such break into one
+    // space. Every other control character except TAB becomes a space. One line break at the very
+    // end is dropped, so "abc\n" gives the single line "abc"; an empty text gives one empty line.
+    private static String[] SplitText(String Text, Boolean Join)
+      {
+      List<String> Lines = new List<String>();
+      StringBuilder sb = new StringBuilder(Text.Length);
+      Int32 Pos = 0;
+      while (Pos < Text.Length)
+        {
+        Char c = Text[Pos++];
+        if (c == '\r' || c == '\n')
+          {
+          if (c == '\r' && Pos < Text.Length && Text[Pos] == '\n')
+            Pos++;
+          // A break at the very end only closes the last line; it neither starts an empty line
+          // nor leaves a trailing space.
+          if (Pos == Text.Length)
+            break;
+          if (Join)
+            sb.Append(' ');
+          else
+            {
+            Lines.Add(sb.ToString());
+            sb.Length = 0;
+            }
+          }
+        else if (Char.IsControl(c) && c != '\t')
+          sb.Append(' ');
+        else
+          sb.Append(c);
+        }
+      Lines.Add(sb.ToString());
+      return Lines.ToArray();
+      }
     }
   }
